The console keyboard tests only ever open the keyboard with the map editor's prompt and with the fixed default "NOT SET". The class comment says the options popup uses the same keyboard through DashBoard, but its prompt is never exercised. Nothing checks that a cancel keeps a real default, such as a name the user typed earlier. Nothing checks that a cancel still works once the keyboard has been reopened after another Guide dialog. The tests should show that any prompt gives back the typed line, and that a cancel keeps whatever default the popup passed in.

The `Keyboard` helper swaps `Guide.KeyboardSource` for a `StringReader` holding the typed text. It calls `DashBoard.Instance.ShowKeyBoard` and steps until `NewInput` is set, then reads `LastInput`. The prompt is fixed inside the helper: the title is "Map Editor" and the description is "Enter name for the map." The caller chooses only the typed text and the default. Every test calls it with the default "NOT SET".

The class comment says this is how both the map-name and the options popups reach the keyboard, and the helper's own comment says it opens the keyboard "as the popups do". Yet only one popup's prompt is ever sent. Two cases are never checked. One is a cancel that keeps a default which means something, like an earlier answer fed back in. The other is a default that is not the "NOT SET" placeholder. That gap matters, because a popup that reopens the keyboard usually passes the current value as the default. A cancel has to hand that value back unchanged.

I want the helper to take the title and the description as well. I give both optional parameters that default to today's map-editor strings, so the calls that pass only typed text and a default behave exactly as now. For example, `Keyboard("Big Top\n", "NOT SET")` still opens "Map Editor" / "Enter name for the map." and returns "Big Top". The `ShowKeyBoard` call inside the helper then uses those parameters instead of the literals. I also considered adding a second helper for the options prompt. That would copy the whole try/finally dance with the keyboard source, so parameters are the smaller and clearer step.

With the prompt open to the caller, I add a theory that runs the same checks under two prompts. The first is the map editor's. The second is a short options-style title "Options" with the description "Enter a value.". These strings are only what the test sends; nothing suggests the keyboard reads them. What the theory pins down is that the answer does not depend on them. Typed text "Big Top\n" with default "10" gives "Big Top". Empty input with default "10" gives "10". Under the map-editor prompt, "Circus\n" over the default "Big Top" gives "Circus", and a cancel with default "Big Top" gives "Big Top". Each row first waits for the Guide to be closed, as the existing facts do, so a dialog left open by an earlier test cannot swallow the request.

I also want the round trip a popup performs. First the user types a name: `Keyboard("Big Top\n", "NOT SET")` returns "Big Top". Then the popup opens the keyboard again with that name as the default, and the user cancels. The second call, `Keyboard("", name)`, has to return "Big Top" and not the old placeholder. This would catch a default being ignored on the second request. Each call already asserts along the way that `WaitingForInput` and `NewInput` toggle correctly, so one fact covers those flags across two requests in a row.

The existing test for the dialog that is already open ends with a typed answer after the blocked request. I add a cancel right after it. The claim is that "a later one is taken", and that should hold for a cancel as much as for a typed line. Cancelling with "NOT SET" must give back "NOT SET" once the other dialog has closed.

On edge cases, I keep away from an empty default. Whether that comes back as an empty string or something else is up to DashBoard, and the tests should not rest on it. I also do not feed several lines at once or lines ending in "\r\n". The helper builds a fresh `StringReader` for each request, and how much the Guide reads from a source is not something these tests claim. The theory's rows use only a single line ending in "\n", or no input at all, which is the form the existing facts already rely on.

No existing assertion is dropped or loosened. The first fact still checks "Big Top" and the "NOT SET" cancel. The second fact still checks the typed answer after the blocked request, and now also the cancel. The helper's checks on `WaitingForInput` and `NewInput` stay in place for every new call. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed.

The class comment and the helper's comment both need a touch. The class comment should say that the typed line comes back whatever prompt is shown, and that a cancel keeps whatever default was passed. The helper's comment should say that the prompt can now be chosen and that the map editor's is used when none is given.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The console's on-screen keyboard as the map-name and options popups call it through
-    /// DashBoard: a typed line comes back, and a cancel keeps the default text.
+    /// DashBoard: a typed line comes back whatever the prompt, and a cancel keeps whatever
+    /// default text the popup passed in, including an earlier answer.
     /// </summary>
     [Collection("Game")]
     public class ConsoleTests
@@ -21,16 +22,18 @@
         }
 
         /// <summary>
-        /// Opens the keyboard as the popups do, with a default, and waits for the answer that
-        /// the popups read from NewInput and LastInput.
+        /// Opens the keyboard as the popups do, with a prompt and a default, and waits for the
+        /// answer that the popups read from NewInput and LastInput. Without a prompt it asks as
+        /// the map editor does.
         /// </summary>
-        string Keyboard(string typed, string defaultText)
+        string Keyboard(string typed, string defaultText,
+            string title = "Map Editor", string description = "Enter name for the map.")
         {
             TextReader source = Guide.KeyboardSource;
             try
             {
                 Guide.KeyboardSource = new StringReader(typed);
-                mGame.Run(() => DashBoard.Instance.ShowKeyBoard("Map Editor", "Enter name for the map.", defaultText));
+                mGame.Run(() => DashBoard.Instance.ShowKeyBoard(title, description, defaultText));
                 Assert.True(DashBoard.Instance.WaitingForInput);
                 mGame.StepUntil(() => DashBoard.Instance.NewInput, 120, "keyboard answer");
                 Assert.False(DashBoard.Instance.WaitingForInput);
@@ -54,6 +57,30 @@
             Assert.Equal("NOT SET", Keyboard("", "NOT SET"));
         }
 
+        [Theory]
+        [InlineData("Options", "Enter a value.", "Big Top\n", "10", "Big Top")]
+        [InlineData("Options", "Enter a value.", "", "10", "10")]
+        [InlineData("Map Editor", "Enter name for the map.", "Circus\n", "Big Top", "Circus")]
+        [InlineData("Map Editor", "Enter name for the map.", "", "Big Top", "Big Top")]
+        public void KeyboardAnswersTheSameWhateverThePrompt(string title, string description,
+            string typed, string defaultText, string expected)
+        {
+            mGame.StepUntil(() => !DashBoard.Instance.IsGuideVisible, 60, "no Guide dialog open");
+
+            Assert.Equal(expected, Keyboard(typed, defaultText, title, description));
+        }
+
+        [Fact]
+        public void KeyboardCancelledAfterAnAnswerKeepsThatAnswer()
+        {
+            mGame.StepUntil(() => !DashBoard.Instance.IsGuideVisible, 60, "no Guide dialog open");
+
+            string name = Keyboard("Big Top\n", "NOT SET");
+            Assert.Equal("Big Top", name);
+            // The popup offers the name it has as the default; a cancel must hand it back.
+            Assert.Equal("Big Top", Keyboard("", name));
+        }
+
         [Fact]
         public void KeyboardAskedWhileTheGuideIsOpenCanBeAskedAgain()
         {
@@ -72,6 +99,7 @@
                 Guide.KeyboardSource = source;
             }
             Assert.Equal("Big Top", Keyboard("Big Top\n", "NOT SET"));
+            Assert.Equal("NOT SET", Keyboard("", "NOT SET"));
         }
     }
 }
